Every list read of Aduanas (the search by ID, by description or by both, the dynamic select, and the select of everything) loads all the rows its procedure returns. A picker or lookup that shows only the first few entries still pays for building the whole list. Callers should be able to pass a maximum number of rows as an extra last argument to each of these reads and get back at most that many, in the order the procedure returns them. Zero or a negative maximum means no limit. Existing calls keep returning everything, as today.

The five reads concerned are searchByID, searchByDescripcion, searchBy, the two-string selectBy and selectAll. Each one executes its procedure, then runs the same loop: while dr.Read() returns true, it maps the row through loadAduanas and adds the result to aduanasList. The only thing that ends that loop normally is the reader running out of rows, and nothing in the signatures lets a caller say that a handful is enough.

That matters most for selectAll, which sends no parameters at all, and for a description search whose text matches a lot of records. A screen that shows the first twenty suggestions has to let the method build every entity and then throw most of them away. The cost is in reading and mapping rows and in holding the list, and the caller has no means of avoiding it.

The natural place for a cap is the loop itself. Putting it in the stored procedures with a TOP clause would save more work on the server, but the procedures are a contract shared with the database, and sending them an extra parameter they do not declare would make the calls fail. Stopping on the client side needs nothing from the database and still cuts the part of the work this class does.

The other shortcut is to leave these methods alone and let callers trim the returned list. That gives the same visible rows but saves nothing, because every row has already been read and mapped by the time the list comes back. The limit has to be known while the reader is open, so it has to be an argument.

I prefer an overload to an optional parameter. An optional parameter changes the signature of the existing method, so assemblies already compiled against it would need rebuilding, and a use as a method group could stop matching a delegate. With overloads, searchByID(string) remains exactly where it is and simply calls the longer form with 0. The tests use forms such as selectAll() without arguments and searchByDescripcion with a single string, and those forms keep compiling and keep meaning everything.

For the meaning of the number, I take zero or anything negative as no limit. Zero for all rows is the convention SQL Server follows with SET ROWCOUNT and the one a data adapter's Fill follows for its maximum record count, so it should not surprise anyone working with this library. Throwing on a negative value is the alternative, but inside these methods an exception goes to setError in the catch, so a caller's slip would be reported as though the database read had failed. Documenting the rule on each overload is clearer.

Since five loops would need the same condition, I move the loop into one private helper, loadAduanasList, next to loadAduanas. Five copies of a compound condition invite one of them drifting to a different comparison. The helper takes the open reader, the list and the maximum, and the methods keep their own command, parameters and error handling.

The helper fills a list it is given instead of returning a new one, and that is deliberate. The comments in searchByID and searchByDescripcion state that the list exists before the try so that a failure returns the rows collected so far. If the helper built its own list, an exception halfway through would lose those rows and the method would hand back an empty list. Filling in place preserves the partial result.

The order of the two tests in the condition matters. The count is checked first and dr.Read() second, so once the list holds maxRows entries the reader is not advanced again. Reversed, it would consume one more row just to discard it, and a failure while reading that unwanted row would surface for a caller who already has everything asked for.

Take a description search that matches five records. Today searchByDescripcion calls Read six times and returns five entries, and the one-argument form still does that, because maxRows is 0 and the first half of the condition is always true. With a maximum of 2, the count goes 0, 1, 2, the test 2 < 2 fails, Read has been called twice, and the caller gets the first two records in the procedure's order.

Now take three matches and a maximum of 10. The count never reaches 10, so the fourth Read returns false and ends the loop, giving three entries. A maximum equal to the number of matches also returns them all. The caller cannot tell from the list whether more rows existed; one who needs to know can ask for one more than it intends to show, and I don't think that justifies a second return value.

Stopping early leaves unread rows on the reader when the method moves on to its cleanup. That is probably harmless, since closing a SqlDataReader with rows pending is supported, but the provider may still drain what is left when it closes. So the gain I can honestly claim is in mapping and memory, not in server time. It still has to be checked that the shared cleanup does not assume an exhausted reader.

A few comments need to follow the behaviour. The one in searchByID about reading every row and the one in selectAll about every row becoming an entry are no longer true once a limit can apply. The note in loadAduanas about the calling method's catch also needs care, because its caller can now be the helper, which has no catch of its own. The description at the top of the class should mention the limit and its zero rule, so a reader finds it without opening each method.

Tests should insert three records sharing a distinctive description, then check that a maximum of 2 returns two entries equal to the first two of the unlimited result, that 3 and 10 return all three, and that 0 and -1 match the call without a maximum. The same small set should be run for each of the five reads, since each passes its own maximum through and one that passed 0 by mistake would otherwise go unnoticed. For selectAll, the check should be on the count only up to the limit, as other records may exist in the table.

@@ -5,7 +5,9 @@
  * closeConnection, closeCmd, closeDataReader where a reader exists, and checkOK. Exceptions are
  * passed to setError with the _message field, and the method then returns a fallback value: -1,
  * null, false, or the list as filled so far. Every row-returning method uses loadAduanas to turn
- * the current reader row into an Aduanas.
+ * the current reader row into an Aduanas. The methods that return a list also have an overload
+ * whose last argument, maxRows, caps how many rows are read; zero or a negative value means no
+ * limit, which is what the overloads without it use.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,14 @@
         }
         
         public  List<Aduanas> searchByID(string id) {
+            return searchByID(id, 0);
+        }
+
+        /// <summary>
+        /// Searches by ID and returns at most maxRows records, the first ones the procedure
+        /// returns. Zero or a negative maxRows returns every match.
+        /// </summary>
+        public List<Aduanas> searchByID(string id, int maxRows) {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
             // Created before try so the catch path can return it too, holding whatever rows were
@@ -144,12 +154,7 @@
 				cmd.Parameters.AddWithValue("@ID", id);
 				cmd.Parameters.AddWithValue("@Descripcion", DBNull.Value);
                 dr = cmd.ExecuteReader();
-                // Reads every row, adding one Aduanas per row in the order the procedure returns
-                // them.
-                while (dr.Read()) {
-                    Aduanas aduanas = loadAduanas(dr);
-                    aduanasList.Add(aduanas);
-                }
+                loadAduanasList(dr, aduanasList, maxRows);
                 return aduanasList;
             } catch(Exception e) {
                 setError(e, _message);
@@ -192,6 +197,14 @@
         }
         
         public  List<Aduanas> searchByDescripcion(string descripcion) {
+            return searchByDescripcion(descripcion, 0);
+        }
+
+        /// <summary>
+        /// Searches by description and returns at most maxRows records, the first ones the
+        /// procedure returns. Zero or a negative maxRows returns every match.
+        /// </summary>
+        public List<Aduanas> searchByDescripcion(string descripcion, int maxRows) {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
             // As in searchByID, the list exists before try so that a failure returns the rows
@@ -202,10 +215,7 @@
 				cmd.Parameters.AddWithValue("@ID", DBNull.Value);
 				cmd.Parameters.AddWithValue("@Descripcion", descripcion);
                 dr = cmd.ExecuteReader();
-                while (dr.Read()) {
-                    Aduanas aduanas = loadAduanas(dr);
-                    aduanasList.Add(aduanas);
-                }
+                loadAduanasList(dr, aduanasList, maxRows);
                 return aduanasList;
             } catch(Exception e) {
                 setError(e, _message);
@@ -250,6 +260,14 @@
         /// Collects every row matching both arguments, where searchFirstBy keeps only the first.
         /// </summary>
         public List<Aduanas> searchBy(string id, string descripcion) {
+            return searchBy(id, descripcion, 0);
+        }
+
+        /// <summary>
+        /// Searches by both arguments and returns at most maxRows records, the first ones the
+        /// procedure returns. Zero or a negative maxRows returns every match.
+        /// </summary>
+        public List<Aduanas> searchBy(string id, string descripcion, int maxRows) {
             SqlCommand cmd = null;
             SqlDataReader dr = null;
             List<Aduanas> aduanasList = new List<Aduanas>();
@@ -258,10 +276,7 @@
 				cmd.Parameters.AddWithValue("@ID", id);
 				cmd.Parameters.AddWithValue("@Descripcion", descripcion);
                 dr = cmd.ExecuteReader();
-                while (dr.Read()) {
-                    Aduanas aduanas = loadAduanas(dr);
-                    aduanasList.Add(aduanas);
-                }
+                loadAduanasList(dr, aduanasList, maxRows);
                 return aduanasList;
             } catch(Exception e) {
                 setError(e, _message);
@@ -314,6 +329,14 @@
 
    		///REGION SELECT DYNAMICALLY
         public List<Aduanas> selectBy(string id, string descripcion) {
+            return selectBy(id, descripcion, 0);
+        }
+
+        /// <summary>
+        /// Selects dynamically and returns at most maxRows records, the first ones the procedure
+        /// returns. Zero or a negative maxRows returns every row.
+        /// </summary>
+        public List<Aduanas> selectBy(string id, string descripcion, int maxRows) {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
             List<Aduanas> aduanasList = new List<Aduanas>();
@@ -324,10 +347,7 @@
 				cmd.Parameters.AddWithValue("@ID", id);
 				cmd.Parameters.AddWithValue("@Descripcion", descripcion);
                 dr = cmd.ExecuteReader();
-                while (dr.Read()) {
-                    Aduanas aduanas = loadAduanas(dr);
-                    aduanasList.Add(aduanas);
-                }
+                loadAduanasList(dr, aduanasList, maxRows);
                 return aduanasList;
             } catch(Exception e) {
                 setError(e, _message);
@@ -343,18 +363,23 @@
 
         ///REGION SELECT ALL
         public List<Aduanas> selectAll() {
+            return selectAll(0);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows records, the first ones the procedure returns. Zero or a
+        /// negative maxRows returns every row.
+        /// </summary>
+        public List<Aduanas> selectAll(int maxRows) {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
             List<Aduanas> aduanasList = new List<Aduanas>();
             try {
-                // Sends no parameters, and every row the procedure returns becomes an entry in the
-                // list.
+                // Sends no parameters; maxRows alone decides how many of the returned rows become
+                // entries in the list.
                 cmd = getSqlCommandSP("sp_AduanasLoadAll");
                 dr = cmd.ExecuteReader();
-                while (dr.Read()) {
-                    Aduanas aduanas = loadAduanas(dr);
-                    aduanasList.Add(aduanas);
-                }
+                loadAduanasList(dr, aduanasList, maxRows);
                 return aduanasList;
             } catch(Exception e) {
                 setError(e, _message);
@@ -462,11 +487,28 @@
         }
         ///ENDREGION
 
+        ///REGION LOAD LIST
+        /// <summary>
+        /// Adds one Aduanas per reader row to aduanasList, in the order the procedure returns
+        /// them, until the rows run out or the list holds maxRows entries. Zero or a negative
+        /// maxRows means no limit.
+        /// </summary>
+        private void loadAduanasList(SqlDataReader dr, List<Aduanas> aduanasList, int maxRows) {
+            // The caller's list is filled in place, so the rows read before an exception are still
+            // there when the caller's catch path returns it. The limit is tested before Read, so
+            // the reader never advances past the last row wanted.
+            while ((maxRows <= 0 || aduanasList.Count < maxRows) && dr.Read()) {
+                aduanasList.Add(loadAduanas(dr));
+            }
+        }
+        ///ENDREGION
+
         ///REGION LOAD AND RELOAD OBJECT
         public Aduanas loadAduanas(SqlDataReader dr) {
             // Columns are looked up by name, so every procedure whose reader is passed here must
             // return ID and Descripcion; a missing column makes the indexer throw
-            // IndexOutOfRangeException, which the calling method's catch handles.
+            // IndexOutOfRangeException, which the catch of the method that ran the procedure
+            // handles.
             Aduanas aduanas = new Aduanas();
 			// A database NULL is skipped, leaving the property as new Aduanas() set it; any other
 			// value is converted with ToString.
